A host that shows a profile's name elsewhere, such as a tab caption or a list of profiles, has no way to learn that the user edited the name. It can only read the current name when it asks, or get it once when the user ticks the default box, and at that point it may still be empty. Hosts should be told each time the user changes the name, and given the new text, so their displays stay in step. Loading a profile into the control must not send this notice, just as loading does not raise the default notification today.

The control shows a profile's name in a plain text box. It has one outward notification, DefaultHandler, which fires when the user ticks or clears the "デフォルトにする" box. It passes the box's state and whatever is in the name box at that moment. The name itself is reachable only through the StyleName getter, which reads name_textBox.Text on demand. Nothing tells a host that the name changed, so a host that mirrors the name somewhere has to poll StyleName or wait until save time.

That gap shows up in DefaultHandler's own documentation, which warns that the name passed "may still be empty". A user can tick the default box first and type the name afterwards. The host then holds an empty or half-typed name for the new default and never hears the final one. The host hooks DefaultHandler and calls ReadBaseData, IsOk and SaveSettingXml, so it already works through this control's events. It is natural to give it a matching event for the name.

I'll add a second notification shaped like the first. There will be a namespace-level delegate next to DefaultChangedEventHandler, taking the sender and the new name, and a public event on the control. A private handler on name_textBox.TextChanged raises it, and that handler is hooked in InitializeComponent next to the existing CheckedChanged wiring. I use a dedicated delegate rather than a plain EventHandler so the host gets the text directly, the way DefaultHandler hands over the name. It also keeps the two notifications alike for whoever subscribes to both.

I considered extending DefaultHandler to fire again on name edits while the box is ticked, instead of adding an event. That would change what current subscribers receive. The existing base_SettingName1_DefaultHandler in the tab probably treats each call as the user choosing or dropping the default, so extra calls would be misread. A separate event leaves DefaultHandler exactly as it is.

Suppression during loading matters. ReadBaseData assigns name_textBox.Text from settingData.StyleName. Once TextChanged is wired, that assignment would raise the new event for a value the host just supplied. The control already has a flag for this, _isSetting, documented as "コードから値をセットしている間はイベントを出さない". It is raised and lowered around the checkbox assignment in the IsDefault setter. I'll raise it just before the name assignment and lower it right after, and the new handler returns early while it is set, as isDefault_check_CheckedChanged does. The order matters here. The name assignment comes before the IsDefault setter call, and that setter sets the flag to false when it finishes. So the flag has to be wrapped around the name line alone, not left up across the rest of ReadBaseData, where the setter would lower it halfway through anyway.

For example, take a profile named "標準" being loaded. Today nothing is raised for the name, and the checkbox change is hidden by the IsDefault setter. With the new lines, the TextChanged caused by the name assignment reaches the handler while _isSetting is true and stops there, so the host still hears nothing during loading. Now say the user clears the box and types "A", then "B". Today the host learns nothing until it reads StyleName. With the new lines it gets the name event three times: with "", with "A" and with "AB".

The event fires on every change to the box's text, including an empty box or a name made only of spaces. The comment on IsOk already says IsNullOrEmpty lets a blank-looking name through. I won't filter here, because the host may want to show "(no name)" or similar, and validation stays where it is. The event's documentation says the text may be empty or blank, that IsOk still decides whether it can be saved, and that ReadBaseData does not raise it. Assigning Text from the host is not suppressed, because only ReadBaseData sets the flag for the name. Nothing outside ReadBaseData writes the name box today, so that gap is theoretical.

Nothing else needs to change. SaveSettingXml still writes the Name attribute straight from the text box, IsOk is untouched, and the IsDefault setter keeps its own flag handling. Existing callers compile unchanged because they neither know about nor subscribe to the new event, and the null check means an unsubscribed event does nothing. In InitializeComponent, name_textBox gets no Text before the wiring, so construction raises nothing. The comment above InitializeComponent says CheckedChanged is wired there, and that stays true.

A test should pin down three things. First, after ReadBaseData with a profile name, a subscriber counting calls still reads zero. Second, setting the box's text through the user path, which in a test can be simulated by assigning Text outside ReadBaseData, raises the event once with the exact new text, including the empty string when the box is cleared. Third, ReadBaseData still leaves DefaultHandler silent when it loads a default profile, which shows that wrapping the flag around the name did not disturb the IsDefault setter's own handling.

So the change sits in five places: the delegate beside the existing one, the event beside DefaultHandler, the flag around the name assignment in ReadBaseData, the new handler after the checkbox handler, and the wiring line in InitializeComponent. Each serves only the name notification.

@@ -19,6 +19,11 @@
 	public delegate void DefaultChangedEventHandler(object sender, bool isDefault, string name);
 
 	/// <summary>
+	/// 設定名の変更を通知する
+	/// </summary>
+	public delegate void StyleNameChangedEventHandler(object sender, string name);
+
+	/// <summary>
 	/// Works as an IXmlControl. The host calls ReadBaseData, then IsOk, then SaveSettingXml, and
 	/// listens to DefaultHandler to react when the user picks a new default.
 	/// </summary>
@@ -51,6 +56,13 @@
 		/// Raised with the box's new state and the name currently typed, which may still be empty.
 		/// </summary>
 		public event DefaultChangedEventHandler DefaultHandler;
+
+		/// <summary>
+		/// Raised each time the name box changes, with the text now in it. It may be empty or made
+		/// only of spaces; IsOk still decides whether the name can be saved. Not raised while
+		/// ReadBaseData fills the box.
+		/// </summary>
+		public event StyleNameChangedEventHandler StyleNameChanged;
 
 		public Base_SettingName()
 		{
@@ -96,7 +108,11 @@
 		/// <param name="settingData"></param>
 		public void ReadBaseData(Setting.DataReader settingData)
 		{
+			// The flag keeps StyleNameChanged quiet for the loaded name. It is lowered here because
+			// the IsDefault setter below raises and lowers it on its own.
+			this._isSetting = true;
 			this.name_textBox.Text = settingData.StyleName;
+			this._isSetting = false;
 			this.description_textBox.Text = settingData.Description;
 			// Goes through the IsDefault setter, so loading a profile does not raise
 			// DefaultHandler.
@@ -167,6 +183,22 @@
 			// The null check covers the case where nothing has subscribed yet.
 			if (DefaultHandler != null)
 				DefaultHandler(this, this.isDefault_check.Checked, this.name_textBox.Text);
+		}
+
+		/// <summary>
+		/// 設定名が変更されたら通知する
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void name_textBox_TextChanged(object sender, EventArgs e)
+		{
+			// Set while ReadBaseData fills the box, so loading a profile stops here.
+			if (this._isSetting)
+				return;
+
+			// The null check covers the case where nothing has subscribed yet.
+			if (StyleNameChanged != null)
+				StyleNameChanged(this, this.name_textBox.Text);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -224,6 +256,7 @@
 			this.name_textBox.Name = "name_textBox";
 			this.name_textBox.Size = new System.Drawing.Size(180, 19);
 			this.name_textBox.TabIndex = 1;
+			this.name_textBox.TextChanged += new System.EventHandler(this.name_textBox_TextChanged);
 			// 
 			// isDefault_check
 			//
